Saving a card's fingerprints does not happen as one unit. The method deletes the card's biometric user row and each terminal's pending template rows, then inserts the new ones as separate statements. If any statement fails partway, for example on the second terminal, the database keeps a mix of old and new data and some deletes have no matching insert. The save should be all or nothing, on both SQL Server and the Access file. On any failure, every row the call touched should be back as it was, and the original error should still reach the caller.

SalvarDados opens either a SqlConnection or an OleDbConnection, depending on tipoBanco, and reuses a single command for every statement. If the card's Cod_Pessoa is found, it deletes the card's row from UsuariosBioSagem, inserts a new one and reads back the new Codigo. It then loops over NumeroInner. For each terminal it deletes the Acao 0 rows in TemplatesHamsterSagem, inserts a fresh row and, when a Codigo was found, inserts a link into UsuariosEspecificosBioSagem. Each ExecuteNonQuery runs in autocommit mode. Nothing ties the statements together.

That is the weakness. A delete is committed the moment it runs, so an exception on any later statement leaves that delete in place without its insert. The catch block only writes the message to the console and rethrows. The finally block closes the reader and the connection. Neither undoes anything.

Take card "9386" with NumeroInner holding 7 and 8, and suppose the template insert for terminal 8 fails. Today the old UsuariosBioSagem row for 9386 is gone and a new one with a new Codigo exists. Terminal 7 has its new template row and its link. Terminal 8 has lost its Acao 0 template row and got nothing in its place. The caller sees an exception, but the database is now half old and half new. After the change, the same failure rolls everything back. The old UsuariosBioSagem row, its Codigo and terminal 8's old template row are all still there, terminal 7 is untouched, and the same exception still reaches the caller.

The fix both backends have in common is IDbConnection.BeginTransaction. The method already works only through IDbConnection, IDbCommand and IDataReader so that one body serves both providers, and a transaction through IDbTransaction fits the same pattern. Jet 4.0 supports local transactions through OleDb, and SqlClient obviously does. I start the transaction right after cmd.Connection is set and assign it to cmd.Transaction once. Both providers refuse to run a command on a connection with a pending local transaction unless the command carries that transaction. Since one command object is reused for every statement and DefinirParametros only clears and refills Parameters, setting it once covers every statement.

I considered building the rollback from compensating statements, keeping the old rows in memory and writing them back on failure. That is more code, depends on knowing every column of two tables, and is not atomic either. A TransactionScope would need System.Transactions and distributed-transaction behaviour that the Jet provider does not take part in. A plain connection-level transaction is the smallest thing that actually gives all-or-nothing on both databases.

The commit goes at the very end of the try block, after the loop. By then the reader has already been closed by the existing rs.Close() before the loop, which matters for SqlClient: an open reader on the connection can block committing. After a successful Commit I set the local variable to null, so the catch and finally blocks know there is nothing left to undo.

The catch block needs care on three points. First, the exception may be thrown while a reader is still open. A null Cod_Pessoa makes rs.GetInt32 throw with the card reader open, and so does a null Codigo in the read-back. So the reader has to be closed before the rollback is attempted. Second, the transaction may never have started, for instance if conn.Open fails, so a null transaction must be skipped. Third, the rollback itself can fail, for example when the connection has dropped, which is often the very reason for the original exception. If Rollback threw from inside the catch, it would replace the exception the caller needs to see. So the rollback error is only written to the console, the same way the method already reports errors, and the original exception is rethrown unchanged with throw ex as before. I put these three steps in a small private static helper beside DefinirParametros so the catch block stays as short as it is now.

In the finally block I dispose the transaction object if it is still referenced, before closing the connection. After a successful commit it is already null. After a rollback, disposing is harmless. If the rollback failed, closing the connection ends the transaction on the server side anyway. The existing rs.Close() in finally stays. Close on an already closed reader is a no-op for both providers, so closing it in the helper first does no harm.

Behaviour a caller can observe changes only on failure. Successful runs write the same rows in the same order with the same parameters, and SalvarDados still returns nothing and rethrows the same exception object. The line in Program.cs that calls digital.SalvarDados() compiles and behaves the same on success. On failure, the database now holds what it held before the call, and a failed rollback adds one more line to the console. No table, column, connection string or setting changes.

One side effect is locking. Within the transaction, SQL Server holds locks on the deleted and inserted rows until the commit, so another process reading UsuariosBioSagem or TemplatesHamsterSagem for the same card may wait a moment. The work is a handful of statements on one connection, so the window is short. The Select of Codigo runs inside the same transaction, so it sees the row just inserted, as it does today.

The comments need to follow. The file header and the summary on SalvarDados should say that all statements run in one transaction and that a failure leaves nothing behind. The comment in the catch block currently says the finally block closes the reader and the connection either way. It should also say that the transaction is rolled back before the rethrow. The existing remark that template rows are written even for an unknown card is still true and stays.

A test should pin down the atomicity on both paths. With a fake or in-memory connection whose second template insert throws, the test should check that Rollback was called, that Commit was not, and that the exception reaching the caller is the insert's exception. When the fake's Rollback also throws, the original exception must still be the one propagated. On a normal run with two terminals, Commit should be called exactly once, after the last link insert, and every command should have carried the transaction. A case where conn.Open throws should show that no rollback is attempted and the open error propagates.

@@ -3,7 +3,9 @@
  * file through the common IDbConnection interfaces. SalvarDados looks up the card's person and
  * replaces that card's row in UsuariosBioSagem. Then, for each terminal in NumeroInner, it
  * replaces the pending template rows and links the biometric user to that terminal. Every property
- * must be set first, and NumeroInner must not be null.
+ * must be set first, and NumeroInner must not be null. All statements run in one transaction:
+ * either every row is written, or on any failure none of the deletes and inserts is kept and the
+ * database holds what it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// <summary>
         /// Template rows are written for every terminal even when the card is unknown. Only the
         /// UsuariosBioSagem replacement and the terminal links depend on finding the card.
+        /// The whole method runs in one transaction that is committed only after the last terminal
+        /// is written. If any statement fails, the transaction is rolled back, so the rows deleted
+        /// here come back, and the exception still reaches the caller.
         /// </summary>
         public void  SalvarDados()
         {
@@ -37,6 +42,7 @@
             IDbConnection conn = null;
             IDbCommand cmd = null;
             IDataReader rs = null;
+            IDbTransaction transacao = null;
             try
             {
                 // 1 selects SQL Server. Any other value opens BeltaTix.mdb inside the folder given
@@ -54,6 +60,11 @@
                     cmd = new OleDbCommand();
                 }
                     cmd.Connection = conn;
+
+                // Every statement below belongs to this transaction. The same command is reused for
+                // all of them, so it only needs the transaction assigned once.
+                transacao = conn.BeginTransaction();
+                cmd.Transaction = transacao;
 
                 cmd.CommandText = "Select  Cod_Pessoa From Cartoes where CodigoDeBarras = @p0 ";
                 DefinirParametros(cmd, numeroFisico);
@@ -102,18 +113,45 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // Nothing is kept until every terminal has been written. The reader was already
+                // closed before the loop, so the commit is not blocked by it.
+                transacao.Commit();
+                transacao = null;
             }
             catch (Exception ex)
             {
-                // The error is written to the console and rethrown for the caller to show. The
-                // finally block closes the reader and the connection either way.
+                // The error is written to the console, the transaction is rolled back so no partial
+                // replacement remains, and the original error is rethrown for the caller to show.
+                // The finally block closes the reader and the connection either way.
                 Console.WriteLine(ex.Message);
+                DesfazerTransacao(transacao, rs);
                 throw ex;
             }
             finally
             {
                 if (rs != null) rs.Close();
+                if (transacao != null) transacao.Dispose();
                 if (conn != null) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was started but not committed. A reader that is still open
+        /// is closed first, because it can keep the connection from rolling back. A failure of the
+        /// rollback itself is only written to the console, so the caller still receives the error
+        /// that caused it.
+        /// </summary>
+        private static void DesfazerTransacao(IDbTransaction transacao, IDataReader rs)
+        {
+            if (rs != null && !rs.IsClosed) rs.Close();
+            if (transacao == null) return;
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception erroRollback)
+            {
+                Console.WriteLine(erroRollback.Message);
             }
         }
 
